Asking for the reward video while it is still loading reports an error at once, even if the video would be ready a moment later. The player loses the offered reward only for pressing the button early.

A request made during loading should wait: the video plays when it has loaded, and a failed load is reported as the usual reward video error. With nothing loaded or loading, the error still comes immediately. A window that goes away must be able to withdraw a waiting request through CancelRewardVideoAdvertise, without any broadcast. Interstitial ads stay as they are.

ShowRewardVideoAdvertise knows only two situations: isRewardLoaded is true and the ad is shown, or it is false and BroadcastRewardVideoError goes out. But false covers two different cases. Either there is no video to be had, because nothing was requested or the request failed, or a request is on its way and has not been answered. LoadRewardVideoAdvertise sets the flag to false just before it calls LoadAd, so every show request between that call and OnAdLoaded counts as a failure. GameOverWindow and SystemExtra both load and show the reward video, so a quick press can probably land in that gap.

The class therefore has to know that a load is running, and it has to remember that somebody asked for the video meanwhile. I use two more flags beside isRewardLoaded: isRewardLoading, set when a load starts and cleared by its answer, and isRewardShowPending, set when a show request arrives during loading. An enum of states would also work, but the file already tracks loading with plain booleans, and the existing checks on isRewardLoaded can then stay nearly as they are. I set isRewardLoading before calling LoadAd, so that an SDK that answers from inside the call does not leave it stuck at true.

Take a load that is started, a show request that follows, and then a successful OnAdLoaded. Today isRewardLoaded is false at the request, so BroadcastRewardVideoError fires, and the later OnAdLoaded only sets the flag to true; the video sits there unused. With the change, the request finds isRewardLoading true and sets isRewardShowPending without broadcasting anything. OnAdLoaded then marks the video loaded, clears the pending flag and calls ShowAd. If no load was ever started, all three flags are false and the error goes out immediately, exactly as now.

The failing load needs as much care. At present OnAdError for a reward video broadcasts only when isRewardLoaded is true, on the reasoning that a later show request will report the missing ad. Once a request can be waiting, that silence would leave the caller with no answer at all. So for load, show, OnAdError the condition has to accept a pending request as well: isRewardLoaded is false, isRewardShowPending is true, and the error is broadcast then. Without a waiting request a load error remains silent, and a show request after it gets the error because isRewardLoading is false again. The comment above that branch becomes untrue for the waiting case, so it has to change too.

Waiting brings one new danger: the window that asked may be gone when the video arrives, and an ad would then pop up over something else. That is why CancelRewardVideoAdvertise belongs to this change. It only clears isRewardShowPending. It sends no broadcast, since the caller itself withdrew, and it leaves the load alone, so a video that arrives afterwards is kept for the next request. The windows still have to call it where they close; whether each of them needs to is something to check on their side.

I considered making the wait an option that callers pass in, but then every present caller would go on failing early presses until it was altered. I leave the interstitial out on purpose. The player does not ask for that ad, and one that appears late would probably interrupt whatever has started since, so its immediate error is the better answer.

Order matters in the callbacks. The flags are cleared before ShowAd and before the error broadcast, so a handler that starts a new load and asks again from inside the broadcast does not have its fresh state wiped afterwards. Repeated requests during one load collapse into a single pending flag, so the video is shown once. If a second load starts while a request waits, the request stays pending and the first answer settles it.

Tests should pin down the sequences of callbacks: load, show, loaded gives one ShowAd and no error; load, show, error gives exactly one error; load, error gives none until a show request follows. Load, show, cancel, loaded should show nothing and broadcast nothing, and the next show request should then play the video straight away. One thing remains to be checked: that the SDK always answers a load, because a waiting request has no time limit.

@@ -17,6 +17,9 @@
     private AdSlot rewardSlot = new AdSlot(REWARD_VIDEO_CODE_ID, AdKind.RewardVideo);
     private AdSlot interstitialSlot = new AdSlot(INTERSTITIAL_CODE_ID, AdKind.ExpressInterstitial);
     private bool isRewardLoaded;
+    private bool isRewardLoading;
+    // The video was asked for while it was loading, and is to be shown once it has loaded.
+    private bool isRewardShowPending;
     private bool isInterstitialLoaded;
 
     private AnalysisManager() { }
@@ -28,17 +31,32 @@
 
     public void LoadRewardVideoAdvertise() {
         isRewardLoaded = false;
+        isRewardLoading = true;
         adNative.LoadAd(rewardSlot, this);
     }
 
-    /// <summary>A video that has not loaded is reported as an error.</summary>
+    /// <summary>
+    /// A video that is still loading is shown as soon as it has loaded. One that is neither
+    /// loaded nor loading is reported as an error.
+    /// </summary>
     public void ShowRewardVideoAdvertise() {
         if (isRewardLoaded) {
             adNative.ShowAd(rewardSlot, this);
         }
+        else if (isRewardLoading) {
+            isRewardShowPending = true;
+        }
         else {
             GameSystem.BroadcastRewardVideoError();
         }
+    }
+
+    /// <summary>
+    /// Withdraws a show request that still waits for the video to load. Nothing is broadcast,
+    /// and the video is kept for the next request once it has loaded.
+    /// </summary>
+    public void CancelRewardVideoAdvertise() {
+        isRewardShowPending = false;
     }
 
     public void LoadExpressIntersititialAdvertise() {
@@ -60,7 +78,12 @@
             adNative.ShowAd(slot, this);
         }
         else if (slot.kind == AdKind.RewardVideo) {
+            isRewardLoading = false;
             isRewardLoaded = true;
+            if (isRewardShowPending) {
+                isRewardShowPending = false;
+                adNative.ShowAd(slot, this);
+            }
         }
         else {
             isInterstitialLoaded = true;
@@ -105,10 +128,13 @@
             GameSystem.BroadcastSplashAdvertiseError();
         }
         // A load error only leaves the ad unloaded (showing it then reports the error); only an
-        // ad that fails while shown is reported at once.
+        // ad that fails while shown, or a reward video that a show request is waiting for, is
+        // reported at once.
         else if (slot.kind == AdKind.RewardVideo) {
-            if (isRewardLoaded) {
+            isRewardLoading = false;
+            if (isRewardLoaded || isRewardShowPending) {
                 isRewardLoaded = false;
+                isRewardShowPending = false;
                 GameSystem.BroadcastRewardVideoError();
             }
         }
